When the beginner guide moves from one control to the next, the hole in the mask jumps to the new target within a single frame, and the first hole of a guide simply appears. On a busy screen the player easily loses track of where to look. The hole should be able to travel smoothly to a newly set target, and close in from the edges of the mask when there was no hole before. It should still arrive correctly if the target moves on the way, and run while the game is paused. The travel time should be adjustable in the inspector; by default, everything behaves as it does now.

The mask keeps two corners, targetMin and targetMax, and these serve both as the bounds of the target and as the hole that gets drawn. SetTarget stores the new RectTransform and calls RefreshView at once, and RefreshView writes bounds.min and bounds.max straight into the two corners. Nothing in between remembers where the hole was a moment earlier, so there is nothing to animate from. The jump follows directly from that.

Concrete numbers make it plain. Suppose the hole spans x from -300 to -100 and y from -50 to 50, and the guide then points at a control spanning x from 100 to 300 at the same height. Today the corners become 100 and 300 during the SetTarget call itself, and the next mesh shows the hole 400 units further right. The player sees one dark rectangle vanish and another opening appear, with no cue that links them.

What I need is a start position, a clock and a flag that says a move is under way. When the target changes, I record the corners currently drawn as the start and reset the clock. While the move runs, RefreshView still measures the target's real bounds, then blends from the start corners towards them. When the clock reaches the duration, the flag drops and the measured bounds go through unblended, exactly as they do now.

Blending towards freshly measured bounds, instead of storing an end position when the move starts, matters because this mask already follows its target every frame through Update. If the control sits in a scrolling list or slides in with its own animation, a stored end point would leave the hole heading for the wrong place and then snapping over at the finish. With the live bounds as the end of the blend, the hole meets the target wherever it is, and the handover to ordinary following has no visible step.

With a duration of 0.4 seconds and the example above, the left edge of the hole starts at -300. After 0.1 seconds the linear progress is 0.25, which SmoothStep turns into 0.15625, so the left edge is at -237.5 and the right edge at -37.5. After 0.2 seconds the progress is one half and the hole spans -100 to 100. At 0.4 seconds the flag is cleared before RefreshView runs, and the corners are exactly 100 and 300.

The first step of a guide has no earlier hole. Both corners are zero then, which OnPopulateMesh already reads as having no target. Starting a blend from zero would make the hole grow out of the mask's pivot, which points the eye at an arbitrary spot. Starting from the mask's own rectangle is better: the hole begins as large as the whole mask and closes in on the control. For a centred mask of 800 by 600 and a target from (100, -50) to (300, 50), the halfway hole runs from (-150, -175) to (350, 175).

That start position also works with the frame mesh as it stands. When the hole corners coincide with the outer corners, the triangles between them have no area, so the very first frame draws nothing and the dark frame then grows inwards. I do not have to touch the triangle order or the vertex count, because the topology is the same for every rectangle along the way.

Since the two corners now hold a position that may differ from the target's bounds, their names would mislead. I rename them to holeMin and holeMax, which describes what the mesh code uses them for. They are private and carry no SerializeField attribute, so no prefab or scene data depends on the old names. The zero test is now needed in two places, when a move begins and when the mesh is built, so I put it behind a small private property. It is the plain negation of the present condition, so a target whose bounds are exactly zero still gets the full rectangle.

A move should begin only when the target really differs from the current one. Guide code may well call SetTarget repeatedly with the same control, and if each call restarted the clock the hole would never arrive. Comparing against _target before overwriting it settles this. If a different target comes in during a move, the start is taken from the hole as drawn at that moment, so the hole changes direction from where it is and does not jump back first.

Clearing the target stays immediate. SetTarget with null does not begin a move, and the null branch of RefreshView zeroes the corners as before. That branch also drops the flag, which covers a target destroyed while the hole is on its way: the next refresh finds a null target, shows the full rectangle and leaves no stale move to resume. A target set after that closes in from the edges like the first step of a guide.

For the clock I use Time.unscaledDeltaTime. A guide often sits over a game stopped by setting the time scale to zero, and scaled time would then freeze the hole at its start, which on a first step means a mask that never appears at all. The cost is that a long hitch counts in full, so after a slow frame the hole may cover most of the way at once. It still ends in the right place, and I accept that over adding a clamp.

A coroutine would be the other obvious way to drive this, but Update already refreshes the view every frame, and a second driver would have to agree with it about who writes the corners last. Advancing the clock at the top of Update keeps one path: time first, then one measurement, then one blend. It also means no separate routine has to be stopped when the target changes midway.

The duration is a serialized field with a default of zero. Existing prefabs therefore load with zero, BeginMove leaves the flag down, and SetTarget places the hole in the same call as it does today. A negative value typed into the inspector behaves like zero, because the test asks for a duration above zero. SetTarget keeps its signature, so scripts that use it need no change, and a project opts in by setting the field on its mask.

A test should pin down a few things. With a zero duration, the hole must equal the target's bounds right after SetTarget. With a positive one, it must equal the previous hole right after the call, lie between the two partway through, and match the target's current bounds once the time is up, even if the target moved meanwhile. Setting the same target again midway must not restart the move, setting null midway must give the full rectangle at once, and a time scale of zero must not hold the hole back.

@@ -3,6 +3,8 @@
  * SetTarget and Update call RefreshView, which turns the target's bounds into this object's local
  * space and marks the graphic dirty. OnPopulateMesh then builds a frame of eight triangles around
  * the hole. With no target, the full rectangle is drawn.
+ * When a move duration is set, a new target does not get its hole at once: the hole travels there
+ * from where it was, or closes in from the edges of this rectangle if there was none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +16,28 @@
         [SerializeField]
         private RectTransform _target;
 
+        /// <summary>
+        /// Seconds the hole takes to travel to a newly set target. At zero it is placed at once.
+        /// </summary>
+        [SerializeField]
+        private float _moveDuration = 0f;
+
         private Transform cacheTrans;
 
-        private Vector3 targetMin = Vector3.zero;
-        private Vector3 targetMax = Vector3.zero;
+        // Corners of the hole as drawn. They match the target's bounds except during a move.
+        private Vector3 holeMin = Vector3.zero;
+        private Vector3 holeMax = Vector3.zero;
+
+        // Corners of the hole at the moment the current move began.
+        private Vector3 moveStartMin = Vector3.zero;
+        private Vector3 moveStartMax = Vector3.zero;
+        private float moveElapsed = 0f;
+        private bool isMoving = false;
+
+        private bool HasHole
+        {
+            get { return holeMin != Vector3.zero || holeMax != Vector3.zero; }
+        }
 
         /// <summary>
         /// Cleared after each refresh, but Update sets it again every frame, so the hole follows a
@@ -28,8 +48,34 @@
         public void SetTarget(RectTransform target)
         {
             canRefresh = true;
+            // Setting the same target again must not restart a move that is under way.
+            if (target != _target) BeginMove(target);
             _target = target;
             RefreshView();
+        }
+
+        /// <summary>
+        /// Records where the hole starts its way to the new target. Does not start a move when there
+        /// is no duration or no target to move to.
+        /// </summary>
+        void BeginMove(RectTransform target)
+        {
+            isMoving = _moveDuration > 0f && null != target;
+            if (!isMoving) return;
+
+            moveElapsed = 0f;
+            if (HasHole)
+            {
+                moveStartMin = holeMin;
+                moveStartMax = holeMax;
+            }
+            else
+            {
+                // No hole yet: start as large as the mask itself and close in on the target.
+                var rect = rectTransform.rect;
+                moveStartMin = rect.min;
+                moveStartMax = rect.max;
+            }
         }
 
         void RefreshView()
@@ -38,8 +84,9 @@
             canRefresh = false;
             if (null == _target)
             {
-                targetMin = Vector3.zero;
-                targetMax = Vector3.zero;
+                holeMin = Vector3.zero;
+                holeMax = Vector3.zero;
+                isMoving = false;
                 SetAllDirty();
             }
             else
@@ -47,8 +94,17 @@
                 // Bounds are taken relative to this transform, the same space as the mesh
                 // vertices; cacheTrans is set in Awake.
                 var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(cacheTrans, _target);
-                targetMin = bounds.min;
-                targetMax = bounds.max;
+                holeMin = bounds.min;
+                holeMax = bounds.max;
+
+                if (isMoving)
+                {
+                    // The end of the move is measured anew each time, so the hole also meets a
+                    // target that is moving itself.
+                    var progress = Mathf.SmoothStep(0f, 1f, moveElapsed / _moveDuration);
+                    holeMin = Vector3.Lerp(moveStartMin, holeMin, progress);
+                    holeMax = Vector3.Lerp(moveStartMax, holeMax, progress);
+                }
 
                 SetAllDirty();
             }
@@ -60,7 +116,7 @@
 
             // Zero min and max mean no target, and the base graphic draws the plain rectangle. A
             // target whose bounds are exactly zero is treated the same way.
-            if (targetMin == Vector3.zero && targetMax == Vector3.zero)
+            if (!HasHole)
             {
                 base.OnPopulateMesh(vh);
                 return;
@@ -92,18 +148,18 @@
             vh.AddVert(vert);
 
             //在刚刚创建的方形内挖一个正方形空洞
-            vert.position = new Vector3(targetMin.x, targetMax.y);
+            vert.position = new Vector3(holeMin.x, holeMax.y);
             // Vertices 0-3 are the outer corners and 4-7 the hole corners, both in the order
             // top-left, top-right, bottom-right, bottom-left.
             vh.AddVert(vert);
 
-            vert.position = new Vector3(targetMax.x, targetMax.y);
+            vert.position = new Vector3(holeMax.x, holeMax.y);
             vh.AddVert(vert);
 
-            vert.position = new Vector3(targetMax.x, targetMin.y);
+            vert.position = new Vector3(holeMax.x, holeMin.y);
             vh.AddVert(vert);
 
-            vert.position = new Vector3(targetMin.x, targetMin.y);
+            vert.position = new Vector3(holeMin.x, holeMin.y);
             vh.AddVert(vert);
 
 
@@ -127,6 +183,13 @@
 
         void Update()
         {
+            if (isMoving)
+            {
+                // Unscaled time, so the hole still travels while the game is paused.
+                moveElapsed += Time.unscaledDeltaTime;
+                if (moveElapsed >= _moveDuration) isMoving = false;
+            }
+
             canRefresh = true;
             RefreshView();
         }
